When an advanced compartment is capped, the trimmed bounds and their caps are rejoined with a fixed distance of 1.0, whatever the model's units or tolerance. In a millimetre model that is a small allowance. In a metre model it can weld surfaces a metre apart and pass off a badly fitting shell as solid.

Let whoever sets up the compartment creator choose how large a gap may be bridged at this step, for a single joined shell and for several separate pieces alike. Existing callers must keep today's 1.0. A gap that is not a positive, finite number should be rejected immediately.

The advanced path ends by putting caps on whatever the trimmed bounds form. If the bounds join into one open brep, or stay as several breps, patches are made from the envelope copy, added to splitCutters, and everything goes through Brep.JoinBreps again. In both branches the second argument of that call is the literal 1.0. The comment beside the first one says it outright: the rejoin does not use the model tolerance, and pieces with gaps up to that size still join.

Rhino measures that argument in model units, so the same literal means very different things. In a millimetre model it forgives one millimetre, which is sensible for trimmed hull geometry. In a metre model it forgives a whole metre, which is on the scale of real structure. Nothing in the class lets a caller say which of these is meant, because the constructor takes only the repository and the RhinoService.

The checks after the join are no safeguard against a gap that is too generous. The tiny-hole step runs only when the result is not solid, and the closeness limits are expressed through naked edges. Once JoinBreps has matched two edges across a wide gap, those edges are no longer naked, so there is little left for the limits to object to. The allowance therefore has to be controlled at the join itself; tightening the limits afterwards would miss the problem.

I considered deriving the gap from rhinoService.ModelAbsoluteTolerance, as the neighbouring calls do with their factor of ten. That looks tidy, but it would change results for every existing model: with a tolerance of 0.001, a factor of ten gives 0.01 instead of 1.0, and compartments that close today could come back as null. The right size depends on units and on how well the surfaces were drawn, and the person setting up the creator knows that better than a formula here. An explicit choice with today's value as its default is the safer route.

The choice belongs on the constructor as an optional last parameter. It describes how this creator treats the model, much like the service it already receives, and it does not vary between the two capping branches. RhinoService builds the creator with new CompartmentCreator(objectRepo, this) and then calls Create(compartment); both lines keep compiling and the gap stays at 1.0 for them. The default is a public constant, so other code can scale from it without repeating the number.

The two branches repeat the same sequence: join, close tiny holes, flip if the volume is negative, check closeness. Feeding a configurable gap into two copies invites them to drift apart, so I move the sequence into one private method that both branches call with splitCutters and their patches. It returns the brep when it is close enough and null otherwise. That matches the present outcome, since builtBrep starts as null and is only assigned on success. The caps are concatenated after the trimmed bounds, which keeps the order JoinBreps receives now. The comments about the limits move along with the code, and the one that calls the tolerance fixed is reworded, because it would no longer be true.

Take a metre model with a tolerance of 0.001 where a cap sits 0.4 away from the edge it should meet. Today the join is given 1.0, so the 0.4 gap is within its allowance and the shell can come out solid. With a gap of 0.01 the same edges are too far apart to match, so they stay naked. Edges of any real length exceed the individual limit of 0.001 passed to IsClosedEnough, and the method returns null. The caller gets no compartment instead of one whose walls were pulled across 0.4 metres.

Now take the same model with a mismatch of 0.004. At 1.0 it joins, and at 0.01 it still has room to join, so a tighter setting does not punish ordinary trimming noise. If someone chooses 0.001, that mismatch is no longer bridged and the compartment probably fails. That is the trade being offered, and it is why the value should be chosen with the drawing in mind.

Bad values need an answer at construction. CreateAdvanced catches every exception and turns it into null, so a zero, negative or NaN gap that upset the join would look just like an unbuildable compartment. Throwing ArgumentOutOfRangeException from the constructor keeps a configuration mistake apart from a geometry failure. Writing the comparison as a negated greater-than also catches NaN, and infinity is refused separately. I do not force the gap up to the model tolerance, since silently replacing a chosen value would be confusing.

Tests should pin the default first: a creator built with two arguments must accept the same capped shell as one given 1.0 explicitly. Next, a shell with a known mismatch should build with a gap above it and return null with one well below it, once for a single joined brep and once for several pieces, so both branches are seen to honour the setting. Last, zero, a negative number, NaN and positive infinity should each throw from the constructor. The geometric cases need a Rhino runtime, while the constructor ones probably do not.

@@ -18,6 +18,15 @@
     public class CompartmentCreator
     {
         /// <summary>
+        /// Gap, in model units, bridged between trimmed bounds and caps unless another is given.
+        /// </summary>
+        public const double DefaultCapJoinGap = 1.0;
+
+        /// <summary>
+        /// Largest gap, in model units, bridged when the trimmed bounds are joined with their caps.
+        /// </summary>
+        private readonly double capJoinGap;
+        /// <summary>
         /// Supplies the model tolerance used for every boolean, split and join, and the envelope
         /// brep that both split paths copy before cutting.
         /// </summary>
@@ -28,8 +37,17 @@
         private GarroVan.Core.Data.IObjectRepo objectRepo;
 
 
-        public CompartmentCreator(Core.Data.IObjectRepo objectRepo, RhinoService rhinoService)
-        {
+        /// <summary>
+        /// The cap join gap must be positive and finite. It should suit the model units: 1.0 is
+        /// small in a millimetre model but very generous in a metre model.
+        /// </summary>
+        public CompartmentCreator(Core.Data.IObjectRepo objectRepo, RhinoService rhinoService, double capJoinGap = DefaultCapJoinGap)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(capJoinGap > 0) || double.IsInfinity(capJoinGap))
+                throw new ArgumentOutOfRangeException(nameof(capJoinGap), "The cap join gap must be positive and finite.");
+
+            this.capJoinGap = capJoinGap;
             this.objectRepo = objectRepo;
             this.rhinoService = rhinoService;
         }
@@ -236,28 +254,7 @@
                                 // see if we need to cap the shape
                                 var patches = CreatePatches(closedBrep, compartmentBrep);
                                 if (patches.Any())
-                                {
-                                    splitCutters.AddRange(patches);
-                                    // The rejoin uses a fixed tolerance of 1.0 rather than the
-                                    // model tolerance, so pieces with gaps up to that size still
-                                    // join.
-                                    closedBrep = Brep.JoinBreps(splitCutters, 1.0).FirstOrDefault();
-
-                                    if (!closedBrep.IsSolid)
-                                    {
-                                        // Closed loops of naked edges no longer than ten times the
-                                        // model tolerance are patched. A negative volume means the
-                                        // normals point inward, so the brep is flipped.
-                                        closedBrep = TryCloseTinyHolesWithPatches(closedBrep, rhinoService.ModelAbsoluteTolerance * 10, rhinoService.ModelAbsoluteTolerance);
-                                        if (closedBrep.GetVolume() < 0) closedBrep.Flip();
-                                    }
-
-                                    // With a model tolerance of 0.001, for example, the brep is
-                                    // accepted only if each naked edge is at most 0.001 long and
-                                    // all naked edges together are at most 0.01.
-                                    if (IsClosedEnough(closedBrep, rhinoService.ModelAbsoluteTolerance, rhinoService.ModelAbsoluteTolerance * 10, rhinoService.ModelAbsoluteTolerance))
-                                        builtBrep = closedBrep;
-                                }
+                                    builtBrep = JoinWithCaps(splitCutters, patches);
                             }
 
 
@@ -269,18 +266,7 @@
                         // carves one cap out of the envelope.
                         var patches = CreatePatches(joinedBrep, compartmentBrep);
                         if (patches.Any())
-                        {
-                            splitCutters.AddRange(patches);
-                            var closedBrep = Brep.JoinBreps(splitCutters, 1.0).FirstOrDefault();
-                            if (!closedBrep.IsSolid)
-                            {
-                                closedBrep = TryCloseTinyHolesWithPatches(closedBrep, rhinoService.ModelAbsoluteTolerance * 10, rhinoService.ModelAbsoluteTolerance);
-                                if (closedBrep.GetVolume() < 0) closedBrep.Flip();
-                            }
-
-                            if (IsClosedEnough(closedBrep, rhinoService.ModelAbsoluteTolerance, rhinoService.ModelAbsoluteTolerance * 10, rhinoService.ModelAbsoluteTolerance))
-                                builtBrep = closedBrep;
-                        }
+                            builtBrep = JoinWithCaps(splitCutters, patches);
                     }
 
 
@@ -300,6 +286,28 @@
             }
 
             return builtBrep;
+        }
+
+        /// <summary>
+        /// Joins the trimmed bounds with their caps, bridging gaps of up to capJoinGap. Returns
+        /// null when the result is still not closed enough.
+        /// </summary>
+        private Brep JoinWithCaps(IEnumerable<Brep> trimmedBounds, IEnumerable<Brep> caps)
+        {
+            var modelTolerance = rhinoService.ModelAbsoluteTolerance;
+            var closedBrep = Brep.JoinBreps(trimmedBounds.Concat(caps), capJoinGap).FirstOrDefault();
+
+            if (!closedBrep.IsSolid)
+            {
+                // Closed loops of naked edges no longer than ten times the model tolerance are
+                // patched. A negative volume means the normals point inward, so the brep is flipped.
+                closedBrep = TryCloseTinyHolesWithPatches(closedBrep, modelTolerance * 10, modelTolerance);
+                if (closedBrep.GetVolume() < 0) closedBrep.Flip();
+            }
+
+            // With a model tolerance of 0.001, for example, the brep is accepted only if each naked
+            // edge is at most 0.001 long and all naked edges together are at most 0.01.
+            return IsClosedEnough(closedBrep, modelTolerance, modelTolerance * 10, modelTolerance) ? closedBrep : null;
         }
 
         /// <summary>
